Resetting a save to the new-player state says nothing when it goes wrong. A config with empty fighter entries, a config with no starter fighter, starters landing in a different save object, or a fighter unlocked twice all pass unnoticed. Each of these should leave a diagnostic message with enough detail to trace the cause, while the resulting save data stays exactly as it is today.

InitData gives this object a fresh unlockCharacter list, then walks the fighter records and grants every one that is FREE with an unlock_price of 0. The grant does not go to this object but to SingletonMono<DataManager>.I.saveData. When the two are the same instance all is well; when they are not, this save ends with an empty list and nobody is told. Null records vanish inside the combined condition, and a config without any starter produces the same empty list. Three different causes end in one symptom with no trace of which one happened.

The tempting move is to call UnlockNewCharacter on this object directly. That changes which save receives the starters, and other code may depend on the present target, so I leave the call as it stands and report the mismatch. I detect it by counting the grants and comparing that with this.unlockCharacter.Count after the loop. The list is created empty just before, so the two numbers agree when the grants arrive here. This also avoids reading the singleton outside the loop, where a config with no starters never touches it now.

UnlockNewCharacter appends without looking, and its comment admits that duplicates are not filtered. I keep the append and put a Contains check before it that only warns. A null list still throws a NullReferenceException, just from Contains instead of Add. The check is a linear scan, which is harmless for a list of fighter names.

Take records of null, a free fighter "A" at price 0 and a paid fighter "B", with InitData running on an object that is not DataManager's save, whose list already holds "A". Under the present lines this object ends with an empty list, the other save holds "A" twice, and nothing is said. Under the new lines both lists end up the same, but there are three warnings: "A" is already unlocked, 1 null record was skipped, and 1 starter was granted while this save holds 0. If InitData runs on DataManager's own save instead, only the null record is reported. With "B" as the sole record, the message says that no starter was found, and the mismatch check is passed over because there is nothing to compare.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the builds of interest define the symbol and route the output somewhere readable. A test should attach a listener and pin down the warnings for each of the four cases, silence for a clean config on the matching instance, and unlockCharacter contents identical to today's, duplicates included.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PlayerSaveData
 {
@@ -82,7 +83,11 @@
 	public void UnlockNewCharacter(string name)
 	{
 		// Requires unlockCharacter to be non-null, as set by InitData, and does not filter out
-		// duplicate names.
+		// duplicate names; they are only reported.
+		if (this.unlockCharacter.Contains(name))
+		{
+			Trace.TraceWarning("PlayerSaveData.UnlockNewCharacter: '{0}' is already unlocked and is added again", name);
+		}
 		this.unlockCharacter.Add(name);
 	}
 
@@ -99,16 +104,37 @@
 		// Replaces any earlier unlocks, so a reset starts from an empty list before the starter
 		// loop below runs.
 		this.unlockCharacter = new List<string>();
+		int nullRecords = 0;
+		int starterCount = 0;
 		foreach (ConfigFighterRecord configFighterRecord in ConfigDataManager.configFighter.records)
 		{
-			// Null records are skipped, and a fighter must both be FREE and have an unlock price
-			// of zero to count as a starter.
-			if (configFighterRecord != null && configFighterRecord.price_type == CurrencyType.FREE && configFighterRecord.unlock_price == 0)
+			// Null records are skipped, but counted for the report below.
+			if (configFighterRecord == null)
+			{
+				nullRecords++;
+				continue;
+			}
+			// A fighter must both be FREE and have an unlock price of zero to count as a starter.
+			if (configFighterRecord.price_type == CurrencyType.FREE && configFighterRecord.unlock_price == 0)
 			{
 				// Starters are added to DataManager's saveData, so the list created above
 				// only receives them when this object is that instance.
 				SingletonMono<DataManager>.I.saveData.UnlockNewCharacter(configFighterRecord.name);
+				starterCount++;
 			}
+		}
+		if (nullRecords > 0)
+		{
+			Trace.TraceWarning("PlayerSaveData.InitData: skipped {0} null fighter record(s)", nullRecords);
+		}
+		if (starterCount == 0)
+		{
+			Trace.TraceWarning("PlayerSaveData.InitData: no starter fighter found in the fighter config");
+		}
+		else if (this.unlockCharacter.Count != starterCount)
+		{
+			// The starters went to another PlayerSaveData instance.
+			Trace.TraceWarning("PlayerSaveData.InitData: granted {0} starter fighter(s), but this save holds {1}", starterCount, this.unlockCharacter.Count);
 		}
 	}
 }
